The lodging and hotel branches of ParsearFacturaElectronica each repeat the same preparation: copy the request's factura into the invoice class through JSON, then fill it with LlenarDatosFactura. Only the class name differs, yet it is written out twice per branch. Have that preparation live in one place, so the sectors cannot drift apart, with the resulting invoices, their totals and the order of steps unchanged.

Both branches open with the same pair of steps. They serialize facturaRequestDto.factura, deserialize the text into a concrete invoice class, and hand the result to LlenarDatosFactura together with the request. The only thing that varies is the class, and each long line names it twice: once for the variable and once as the type argument of DeserializeObject. A change to how the copy is made has to be repeated in both branches, and the comment explaining the round trip sits only in the lodging one.

I move those two steps into a private generic method, CrearFacturaConDatos, which takes the request and returns the filled invoice. I leave the totals where they are. Folding montoTotal and montoTotalMoneda into the shared method is tempting, since both branches assign them, but I see no common type here through which a generic method could reach cabecera. Doing it would mean late-bound assignments, and a misspelled property would then surface only at run time. Keeping the variable typed in each branch preserves the compiler's check on those lines.

The delicate point is the call to LlenarDatosFactura. Because the request is dynamic, that call is already bound at run time, using the declared class of the factura variable. Inside a generic method the variable would be declared as TFactura, and the compiler could reject the call if the parameter expects something more specific. I therefore hold the copy in a dynamic local, so binding uses the object's real class, which is the very class DeserializeObject was asked to create. Whatever overload is chosen today should be chosen again. The signature is probably loose enough that this hardly matters, but this way I do not depend on it.

Take a hotel request with a montoTotal of 500. At present its factura becomes JSON, then a facturaElectronicaHotel, LlenarDatosFactura runs, and only afterwards are montoTotal and montoTotalMoneda set to 500. With the shared method the same sequence happens, the first part inside CrearFacturaConDatos and the assignments after it returns, so a different total written during filling is still overwritten by 500. A lodging request with a montoTotal of 200 likewise still comes back as a facturaElectronicaServicioTuristicoHospedaje holding 200 in both fields. The explicit ToString on the serialized text goes away because that value is already a string, and assigning it to a string variable says so more plainly.

The comment on the lodging totals needs a new wording, because LlenarDatosFactura is no longer called just above it; the JSON explanation moves along with the code it describes. ParsearFacturaElectronica keeps its signature, so the caller that passes facturaRequestDto and totalDetalles and returns the result directly needs nothing. A test should pin down, for each of the two sectors, the concrete class returned, a field carried over from the request, and that both totals equal the amount passed in even when the request brings another one.

@@ -26,12 +26,9 @@
             {
                 case TipoDocumentoSectorEnum.ServicioTuristicoHospedaje:
                     {
-                        // Serializing the dynamic factura and deserializing it copies its fields
-                        // into the typed class by property name.
-                        facturaElectronicaServicioTuristicoHospedaje factura = JsonConvert.DeserializeObject<facturaElectronicaServicioTuristicoHospedaje>(JsonConvert.SerializeObject(facturaRequestDto.factura).ToString());
+                        facturaElectronicaServicioTuristicoHospedaje factura = CrearFacturaConDatos<facturaElectronicaServicioTuristicoHospedaje>(facturaRequestDto);
 
-                        LlenarDatosFactura(factura, facturaRequestDto);
-                        // These totals are set after LlenarDatosFactura, so the passed montoTotal
+                        // These totals are set once the invoice is filled, so the passed montoTotal
                         // is what the returned invoice holds.
                         factura.cabecera.montoTotal = montoTotal;
                         factura.cabecera.montoTotalMoneda = montoTotal;
@@ -41,9 +38,8 @@
                 //16	Aplica al sector Hotel
                 case TipoDocumentoSectorEnum.Hotel:
                     {
-                        facturaElectronicaHotel factura = JsonConvert.DeserializeObject<facturaElectronicaHotel>(JsonConvert.SerializeObject(facturaRequestDto.factura).ToString());
+                        facturaElectronicaHotel factura = CrearFacturaConDatos<facturaElectronicaHotel>(facturaRequestDto);
 
-                        LlenarDatosFactura(factura, facturaRequestDto);
                         factura.cabecera.montoTotal = montoTotal;
                         factura.cabecera.montoTotalMoneda = montoTotal;
                         // A missing discount or gift card counts as zero. For example, a total of
@@ -57,6 +53,20 @@
                     return null;
             }
         } 
+
+        // Copies the request's factura into the given invoice class and fills it with the data of
+        // the request. The header totals are left to the caller, since they depend on the sector.
+        private TFactura CrearFacturaConDatos<TFactura>(dynamic facturaRequestDto) where TFactura : class
+        {
+            // Serializing the dynamic factura and deserializing it copies its fields
+            // into the typed class by property name.
+            string facturaJson = JsonConvert.SerializeObject(facturaRequestDto.factura);
+            // Held as dynamic so that LlenarDatosFactura is bound with the concrete invoice class.
+            dynamic factura = JsonConvert.DeserializeObject<TFactura>(facturaJson);
+
+            LlenarDatosFactura(factura, facturaRequestDto);
+            return factura;
+        }
 #endregion
     }
 }
